When a prominence prefab loads without a ProManager on its root object, or the loader finishes with no instance at all, the surface fails with a bare null reference. It then fails again on every frame, and its fade never advances. Nothing says which body, level of detail or prefab is at fault.

Such a load should produce one clear error naming all three where known, show no effect, and let fades run to their end. A fade color set before a usable prefab exists should also be kept for the next good load instead of throwing.

The weak spot is the moment the prefab arrives. LoadingComplete takes prefabLoader.lodGameObject, parents it, sets its layer, asks it for a ProManager and writes pro.ItemsScale straight away. Nothing checks either the instance or the component. If the instance is missing, the very first statement throws. If the component is missing, GetComponent returns null and the ItemsScale line throws, by which time the prefab is already parented under the surface and still active.

That first exception is only the start. Once the loader counts as ready, Update reads pro.gameObject.activeSelf, and with a null pro that throws as well. It sits ahead of the UpdateMaterial call, so UpdateMaterial is never reached from there. The result is an exception per frame, and the message says nothing more than that some reference is null.

The fade is the less obvious casualty. The only thing in UpdateMaterial that moves it is alphaAnim.Update(Time.deltaTime), and an Update that throws earlier never gets that far. Anything waiting for the end of a show or a hide therefore probably waits forever. So a single badly built prefab may keep a body from finishing a transition, which is a much larger effect than a missing prominence.

I want the failure caught where it happens and named once. LoadingComplete is the right place, because it knows the lod, the instance and the surface, and it runs once per completed load rather than once per frame. Checking in Update instead would need a flag to stop the message repeating, and by then the lod would no longer be at hand.

The message has to let someone find the asset. BaseStarBody fetches this surface by the name "Prominences", so that name alone probably does not separate one star from another. I therefore put the parent's name in front when there is a parent, and pass the surface as the log context so that the console entry leads to the object. Take a surface "Prominences" under "StarA" that receives lod 1 with an instance called "Flares" and no ProManager. Today that gives a null reference exception at the ItemsScale line. Afterwards it gives "ProminencesSurface 'StarA/Prominences': LOD 1 cannot be used: prefab 'Flares' has no ProManager component on its root object. The prominence effect stays off."

I do not search the children for the component. GetComponent looks at the root only, and the code parents and scales on that assumption, so a manager further down would be a differently built prefab. Accepting it silently would widen what counts as valid, while saying "on its root object" tells the author what to correct. Throwing a better worded exception is the other option, but it would travel into the loader that invokes the handler, and I would have to check what state that leaves behind.

A rejected instance also needs to leave the screen. Without a manager nothing sets its item scale, color or distance fade, so it would be drawn as authored. I switch it off after parenting it, so it still sits under the surface as it does today and the loader can presumably dispose of it in the usual way. Rejection also sets pro to null, since a surface that loads a second lod could otherwise keep driving the manager of the previous one.

With null now a legitimate state for pro, each user of it has to respect that. OnMainSurfaceWillRender returns early when the loader is not ready, and it should do the same when there is no manager. Update should skip only the activation switch and still call UpdateMaterial. UpdateMaterial should advance the animation first and return before it touches pro.color and the keywords. That order matters: returning at the top of the method would leave the fade as stuck as it is now.

UpdateFadeColor has the same hole from another direction. It writes to pro.material unconditionally, so a call made before any prefab has loaded throws, and the color is lost. Simply ignoring the call would swap an exception for a wrong tint, which is harder to notice. I keep the color instead and apply it at the next good load. If a caller passes red early, today it gets an exception; afterwards red reaches _FadeColor when the prefab arrives, and a second early call with blue replaces red. Whether callers already wait for readiness still has to be checked, but the behavior is sound either way.

The kept color is cleared once applied, so it covers only the gap without a manager. I do not want to reapply the last color on every load, because that would alter what a healthy reload looks like. For a healthy prefab the values stay as they are: the item scale is still 0.1, and a mainColor of (1, 0.5, 0.2, 1) at a fade of 0.5 still becomes (0.5, 0.25, 0.1, 0.5).

One case I leave alone is a ProManager whose material is unset. The class may well create its material on its own schedule, and rejecting it in LoadingComplete could turn away a prefab that works today. That needs a look at ProManager first, so the new errors cover only the two conditions that can be judged safely here.

A test should drive LoadingComplete with an instance lacking the component and expect exactly one error containing the parent name, the lod and the instance name, with the instance inactive. It should then run Update for longer than the fade and confirm that nothing throws and the fade ends. A second test should finish a load with no instance. A third should set a fade color first, load a good prefab, and find that color on the material.

@@ -19,6 +19,8 @@
         public int RenderQueueOffset;
         public PrefabResourceLoaderObject prefabLoader;
         bool prominenceShouldBeActive;
+        // Fade color that arrived while there was no usable prefab. The next good load applies it.
+        Color? pendingFadeColor;
 
         protected override void ConfigureLoader()
         {
@@ -27,12 +29,51 @@
         }
         protected void LoadingComplete(int lod)
         {
-            prefabLoader.lodGameObject.transform.parent = transform;
-            prefabLoader.lodGameObject.SetLayerRecursively(gameObject.layer);
-            pro = prefabLoader.lodGameObject.GetComponent<ProManager>();
+            var instance = prefabLoader.lodGameObject;
+            if (instance == null)
+            {
+                RejectPrefab(lod, "the loader finished without a prefab instance");
+                return;
+            }
+
+            instance.transform.parent = transform;
+            instance.SetLayerRecursively(gameObject.layer);
+
+            ProManager loaded = instance.GetComponent<ProManager>();
+            if (loaded == null)
+            {
+                // Without its manager nothing scales, tints or fades the prefab, so it must not
+                // stay on screen.
+                instance.SetActive(false);
+                RejectPrefab(lod, "prefab '" + instance.name + "' has no ProManager component on its root object");
+                return;
+            }
+
+            pro = loaded;
             pro.ItemsScale = 0.1f;
+            if (pendingFadeColor.HasValue)
+            {
+                pro.material.SetColor("_FadeColor", pendingFadeColor.Value);
+                pendingFadeColor = null;
+            }
             UpdateTransformation();
             UpdateMaterial();
+        }
+
+        // Reports a load that can not be used and forgets any manager from an earlier load. Called
+        // at most once per completed load, so the error does not repeat every frame.
+        private void RejectPrefab(int lod, string reason)
+        {
+            pro = null;
+
+            // Surfaces of different bodies can share a name, so the parent's name is put in front.
+            string surfaceName = gameObject.name;
+            if (transform.parent != null)
+            {
+                surfaceName = transform.parent.name + "/" + surfaceName;
+            }
+            Debug.LogError("ProminencesSurface '" + surfaceName + "': LOD " + lod + " cannot be used: "
+                + reason + ". The prominence effect stays off.", this);
         }
 
         public override void Init(BaseBody bb)
@@ -68,7 +109,8 @@
 
         void OnMainSurfaceWillRender(BaseBody.WillRenderInfo obj)
         {
-            if (!prefabLoader.IsReady)
+            // The loader can be ready while its prefab was rejected; then there is nothing to fade.
+            if (!prefabLoader.IsReady || pro == null)
             {
                 return;
             }
@@ -92,10 +134,11 @@
             {
                 // Applies the flag from the latest will-render callback and calls SetActive only
                 // when the state actually changes.
-                if (pro.gameObject.activeSelf != prominenceShouldBeActive)
+                if (pro != null && pro.gameObject.activeSelf != prominenceShouldBeActive)
                 {
                     pro.gameObject.SetActive(prominenceShouldBeActive);
                 }
+                // Runs without a usable prefab too, because it also advances the fade.
                 UpdateMaterial();
             }
         }
@@ -116,6 +159,13 @@
         }
         public override void UpdateFadeColor(Color color)
         {
+            if (pro == null)
+            {
+                // No material to write to yet, so the latest color waits for the next good load.
+                pendingFadeColor = color;
+                return;
+            }
+
             pro.material.SetColor("_FadeColor", color);
         }
 
@@ -123,8 +173,14 @@
         {
             Color color = mainColor;
             // Multiplies all four channels, so a half-finished fade halves RGB as well as alpha.
-            // The fade advances only while Update runs with the prefab ready.
+            // The fade advances only while Update runs with the loader ready. It advances even if
+            // the loaded prefab was rejected, so that Show and Hide can still finish.
             color *= alphaAnim.Update(Time.deltaTime);
+            if (pro == null)
+            {
+                return;
+            }
+
             pro.color = color;
             Helper.SetKeywords(pro.material, keywordsOn, keywordsOff);
         }
